The cached network item queries can go stale when more than one model is in use. Once one of the seven queries has been rebuilt for a new model, the others may still hand back a query built from the previous model's entity definitions, because they compare against a model reference they all share. A caller must always get a query built from the model it passes in, whatever order the seven queries are requested in. Selected columns, the AnalysisID filter and the "NetworkSeabedID" parameter must stay as they are, and repeated requests with one model should still reuse the cached query.

Each of the seven methods keeps its finished query in a static field of its own, but they all record the model in one field, cif9kb1n. The rule stated at the top is that a cached query is returned while its own field is set and the model passed in is that shared model. For this to be sound, every query field that is set must have been built from whatever cif9kb1n currently holds. Nothing in the present code guarantees that.

The gap is in the last steps of each build. Every method stores its own query, then writes its model into cif9kb1n, and leaves the other six fields as they were. After a build with a different model, the shared reference vouches for six queries that it knows nothing about. They may have been built from the earlier model, and there is no longer any record of that.

The Junction method even has a comment saying that updating the shared model can make the siblings' cache checks fail so that they rebuild on their next call. That holds only if the next call still passes the old model. If it passes the new one, the check succeeds, and it succeeds on the wrong query. That second case is the ordinary one after a switch, since callers have probably moved on to the new model together.

Take two models, A and B. GetJunctionQuery runs with A, then GetLineQuery runs with A, so both fields hold queries for A and cif9kb1n is A. GetJunctionQuery then runs with B, which rebuilds Junction and sets cif9kb1n to B. Now GetLineQuery is called with B. Its field is set and B equals the shared model, so today it returns the Line query whose entity came from A.

That result matters because the table reference and every attribute operand are made from the entity that model.GetEntity returned. A Line query for A carries A's definitions throughout. Running it for a caller working with B probably either fails somewhere in query translation or quietly relies on mappings that belong to another model. Neither outcome points back to the cache, and whether it appears at all depends on call order.

I want the rule to become true rather than patch each check. When a build brings in a model other than the one in cif9kb1n, all seven query fields are cleared before the new reference is recorded. From then on, a field that is set always belongs to the shared model, and the existing test of field plus model is enough. The checks at the top of the methods can stay exactly as they are.

With the same sequence, the Junction build for B finds cif9kb1n still at A, clears the seven fields, records B and then stores its own query. GetLineQuery with B now finds its field null, builds from B's Line entity and returns that. A further GetLineQuery call with B returns the same instance, because its field is now set and the model is already equal to cif9kb1n.

The obvious alternative is one model reference per query. It would also be correct, and it would keep more queries alive when models alternate. But it needs seven more static fields and a different check in every method, and it leaves cif9kb1n with no purpose here. The code already treats the shared model as the owner of the whole set, so making the set follow it is the smaller idea.

The clearing has to happen in every method, and seven copies of it would invite the same kind of omission again. All seven already end with an identical select call: same expression argument, same table, same AnalysisID predicate, same integer parameter "NetworkSeabedID", and no order specification. I therefore move that ending into one shared step which creates the query and then switches the model. Each method keeps only what really differs, namely its entity, alias, column list and cache field.

I leave the column lists in the methods. Pushing them into the shared step as attribute names would mean building an operand array there, and it would hide the column order that the comments on the longer lists explain. The expression is already a finished object by the time the shared step needs it, so passing it along is simple and keeps result rows in the same shape.

Order within the shared step is important. CreateSelectQuery runs first, and only when it has returned are the old queries dropped and the model recorded. If the entity lookup, an attribute lookup or a factory call throws, the fields and cif9kb1n keep their earlier values, as the Junction comment promises today. The method's own assignment must come after the shared step, or the clearing would wipe the query it has just built.

There is a small cost. Suppose Junction and Line are built for A, Junction is then requested with B and again with A, and finally Line with A. Today that last call happens to reuse a correct query; afterwards it builds Line once more. Callers that alternate between models will see some extra rebuilds and a fresh instance where they used to get the old one. I accept that, because the same reuse is what returns the wrong query when the sequence ends on B.

The fields have no synchronisation around these writes today, and I do not add any. One thing does change: a query field can now go back to null, so two threads using different models at the same moment could meet a cleared field between a check and its return. I have the build path return its local query, which keeps that path clear of the problem. Whether these methods are ever entered concurrently with different models still has to be checked, and true concurrent use would need a lock as a separate decision.

A test should use two distinct model objects and a factory that records which entity each table reference came from. It should build all seven queries for A, request one for B, then request the other six with B and confirm that each uses B's entity. It should repeat this with a different method making the switch, since any of the seven can trigger it. It should also confirm that a second request with an unchanged model returns the same instance, and that a factory throwing during a build for B leaves the queries for A available.

@@ -5,6 +5,8 @@
  * keeps its query in its own static field. All seven share the static field cif9kb1n, which holds
  * the model that was passed in most recently when any of them built a query. A cached query is
  * returned only while its own field is set and the model passed in is that same shared model.
+ * When a build brings in a different model, all seven fields are cleared before the shared model
+ * changes, so every query that is still cached was built from the shared model.
  */
 using System.Diagnostics.CodeAnalysis;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -22,7 +24,8 @@
          /// Returns the Junction query. It is built on the first call and on any call where the
          /// model differs from cif9kb1n. For example, a call with model A builds the query and
          /// stores A. A second call with A returns the same instance without touching queryFactory.
-         /// A later call with model B rebuilds the query and stores B.
+         /// A later call with model B rebuilds the query and stores B. If a sibling method builds
+         /// for B first, the query held for A is discarded, and the next call here builds again.
          /// </summary>
          private static ISelectQuery GetJunctionQuery(IModel model, IStructuredQueryFactory queryFactory)
  {
@@ -42,17 +45,12 @@
      // Parent$NetworkSeabedID. Line, Channel and JointHeader use this same list, and the other
      // three methods extend it.
      IAttributeExpression expression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("AbstractNodeID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Parent$NetworkSeabedID"), table));
-     // The WHERE clause is AnalysisID = parameter "NetworkSeabedID". No order specification is
-     // passed, so the query sets no row order. Callers must bind that integer parameter before
-     // running the query.
-     ISelectQuery query = queryFactory.CreateSelectQuery(expression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "NetworkSeabedID", 0)), (IOrderSpecification[])null);
      // The query is cached only after it has been fully built. If a factory or lookup call throws,
-     // the field and cif9kb1n keep their earlier values.
+     // the field and cif9kb1n keep their earlier values. The assignment must follow the shared
+     // build step, because that step clears this field when the model changes.
+     ISelectQuery query = CreateNetworkSeabedQuery(model, queryFactory, entity, table, expression);
      fg0d0kp33m_ky4k9sq6 = query;
-     // Updating the shared model here can make cache checks in the other six methods fail, and
-     // they rebuild on their next call.
-     cif9kb1n = model;
-     return fg0d0kp33m_ky4k9sq6;
+     return query;
  }
 
 /// <summary>
@@ -67,10 +65,9 @@
      IEntityDefinition entity = model.GetEntity("Velroren.Prts.Engineering.Model.Item.Network.Line");
      ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "ljop");
      IAttributeExpression expression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("AbstractNodeID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Parent$NetworkSeabedID"), table));
-     ISelectQuery query = queryFactory.CreateSelectQuery(expression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "NetworkSeabedID", 0)), (IOrderSpecification[])null);
+     ISelectQuery query = CreateNetworkSeabedQuery(model, queryFactory, entity, table, expression);
      mgbey1dboi7xenl4whm = query;
-     cif9kb1n = model;
-     return mgbey1dboi7xenl4whm;
+     return query;
  }
 
 /// <summary>
@@ -85,10 +82,9 @@
      IEntityDefinition entity = model.GetEntity("Velroren.Prts.Engineering.Model.Item.Network.Channel");
      ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "méčnԕnOğPՒÐ");
      IAttributeExpression expression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("AbstractNodeID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Parent$NetworkSeabedID"), table));
-     ISelectQuery query = queryFactory.CreateSelectQuery(expression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "NetworkSeabedID", 0)), (IOrderSpecification[])null);
+     ISelectQuery query = CreateNetworkSeabedQuery(model, queryFactory, entity, table, expression);
      gmxmv51pjvxt7todfzq = query;
-     cif9kb1n = model;
-     return gmxmv51pjvxt7todfzq;
+     return query;
  }
 
 /// <summary>
@@ -102,10 +98,9 @@
      IEntityDefinition entity = model.GetEntity("Velroren.Prts.Engineering.Model.Item.Network.JointHeader");
      ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "juăüŎŏğ");
      IAttributeExpression expression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("AbstractNodeID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Parent$NetworkSeabedID"), table));
-     ISelectQuery query = queryFactory.CreateSelectQuery(expression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "NetworkSeabedID", 0)), (IOrderSpecification[])null);
+     ISelectQuery query = CreateNetworkSeabedQuery(model, queryFactory, entity, table, expression);
      g55vnf6qad2f5punxcr = query;
-     cif9kb1n = model;
-     return g55vnf6qad2f5punxcr;
+     return query;
  }
 
 /// <summary>
@@ -122,10 +117,9 @@
      // SequenceNumber, Time and Reason are added in front of the shared five-column set, so the
      // columns in each result row are in this order.
      IAttributeExpression expression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("SequenceNumber"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Time"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Reason"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("AbstractNodeID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Parent$NetworkSeabedID"), table));
-     ISelectQuery query = queryFactory.CreateSelectQuery(expression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "NetworkSeabedID", 0)), (IOrderSpecification[])null);
+     ISelectQuery query = CreateNetworkSeabedQuery(model, queryFactory, entity, table, expression);
      r7qve1tt3w6v64nbng4 = query;
-     cif9kb1n = model;
-     return r7qve1tt3w6v64nbng4;
+     return query;
  }
 
 /// <summary>
@@ -141,10 +135,9 @@
      // Date is inserted between AnalysisID and Name, so Name and the parent link move one position
      // later than in the Junction query.
      IAttributeExpression expression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("AbstractNodeID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Date"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Parent$NetworkSeabedID"), table));
-     ISelectQuery query = queryFactory.CreateSelectQuery(expression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "NetworkSeabedID", 0)), (IOrderSpecification[])null);
+     ISelectQuery query = CreateNetworkSeabedQuery(model, queryFactory, entity, table, expression);
      f20bmb2u7tyxys0t05o = query;
-     cif9kb1n = model;
-     return f20bmb2u7tyxys0t05o;
+     return query;
  }
 
 /// <summary>
@@ -160,12 +153,48 @@
      // Selects ten attributes, with the six Sample-specific names placed between AnalysisID and
      // Name. Each name must exist on the Sample entity as spelled.
      IAttributeExpression expression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("AbstractNodeID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Durëtion"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Emulsypše"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("FìncŁh Periód"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("GÔRCRatio"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Time"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("UnknownAttribute"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("Parent$NetworkSeabedID"), table));
-     ISelectQuery query = queryFactory.CreateSelectQuery(expression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "NetworkSeabedID", 0)), (IOrderSpecification[])null);
+     ISelectQuery query = CreateNetworkSeabedQuery(model, queryFactory, entity, table, expression);
      s2dkptg70uv80vt744c = query;
-     cif9kb1n = model;
      // After a build, both this field and cif9kb1n refer to the current query and model, so the
      // next call with the same model returns from the early check.
-     return s2dkptg70uv80vt744c;
+     return query;
+ }
+
+/// <summary>
+/// Last build step of all seven queries. It creates the select query for the given columns and
+/// table, and then makes the model the shared one. The caller stores the result in its own cache
+/// field afterwards.
+/// </summary>
+private static ISelectQuery CreateNetworkSeabedQuery(IModel model, IStructuredQueryFactory queryFactory, IEntityDefinition entity, ISimpleTableReference table, IAttributeExpression expression)
+ {
+     // The WHERE clause is AnalysisID = parameter "NetworkSeabedID". No order specification is
+     // passed, so the query sets no row order. Callers must bind that integer parameter before
+     // running the query.
+     ISelectQuery query = queryFactory.CreateSelectQuery(expression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("AnalysisID"), table), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "NetworkSeabedID", 0)), (IOrderSpecification[])null);
+     // The switch comes last, so a failed build leaves the queries of the earlier model in place.
+     SwitchCachedModel(model);
+     return query;
+ }
+
+/// <summary>
+/// Makes the given model the shared one. If it differs from cif9kb1n, all seven cached queries
+/// are dropped first, because they were built from the entities of the earlier model.
+/// </summary>
+private static void SwitchCachedModel(IModel model)
+ {
+     if (model == cif9kb1n)
+         return;
+
+     // Every cache field that is checked against cif9kb1n must be cleared here. A field left out
+     // would pass its check with the new model while still holding a query for the old one.
+     fg0d0kp33m_ky4k9sq6 = null;
+     mgbey1dboi7xenl4whm = null;
+     gmxmv51pjvxt7todfzq = null;
+     g55vnf6qad2f5punxcr = null;
+     r7qve1tt3w6v64nbng4 = null;
+     f20bmb2u7tyxys0t05o = null;
+     s2dkptg70uv80vt744c = null;
+     cif9kb1n = model;
  }
         #endregion
     }
